On the barcode pager, the green and red tab backgrounds change only when a page is selected. While the user drags between pages, the tabs keep the old page's look even when the other page already fills most of the screen, so the tabs and the content disagree.

The tabs should follow the finger and match whichever page takes up more of the screen, including on the first drag, before any page has been selected. If the drag is released and falls back, they should return to the page the pager stays on. Tapping a tab must not make the colours flicker.

All the styling sits in OnPageSelected today, and both scroll callbacks have empty bodies. The pager does report how far a drag has gone, through position and positionOffset, and reports when a drag begins and ends, through state, but the listener throws all of that away. The backgrounds therefore can't move until the pager commits to a page, which normally happens when the finger lifts. The activity registers this listener with AddOnPageChangeListener, so the scroll callbacks already arrive, and nothing on the caller's side needs to change.

The reported position is the leftmost page in view, and the offset is the fraction of it that has scrolled away. Below 0.5 that page still covers more of the screen, and from 0.5 on the next one does. Take a drag from page 0 that reports position 0 and offset 0.6. Today nothing happens, and the first tab keeps whatever background it had. With the new code the nearest page is 1, so the first tab gets tabLayoutBackgroundRed and the second barCodeBackroundGreen while the finger is still down. At offset 0.3 the nearest page is 0 and the green and red stay where page 0 puts them.

The tempting shortcut is to restyle on every scroll report, but that breaks tab taps. After a tap on the second tab the pager announces page 1 and then animates towards it, reporting position 0 with offsets such as 0.1 on the way. Restyling from those would jump back to the page 0 look and then forward again at the midpoint. A quick fling released before the midpoint has the same trouble. I only follow the scroll reports while the state is ScrollStateDragging, and leave the animation afterwards to the selected page.

That leaves the drag that crosses the midpoint and is then flung back. The selected page never changed, so I don't expect OnPageSelected to fire, and the tabs would be stuck on the wrong page. So the listener remembers the selected page and goes back to it whenever the state becomes anything other than dragging. Before the first selection there is no such page to remember, so I take it from the first scroll report, rounded the same way. That report comes either from the pager's initial layout or from the first movement of a drag, and in both cases the nearest page is the one it rests on. When a release does change page, the settling state may briefly restore the old look before OnPageSelected sets the new one, but both should happen in the same pass, before anything is drawn.

A drag reports on every frame, and setting text colours and two backgrounds each time would be wasteful. I keep the page that was styled last and skip the work when it hasn't changed. OnPageSelected still styles unconditionally, exactly as it does now, so an explicit selection never depends on that memory. Both remembered pages start at -1, so a state change that arrives before any scroll report compares equal and does nothing.

The new paths also bring a risk. The existing comment says the second tab view is null with fewer than two tabs, and a pager with a single page can still enter the dragging state when pulled at its edge. Without a check, that gesture would start throwing where today it's harmless, so the drag path needs at least two tabs before it styles anything. The styling body moves into its own method so both routes share it, and BarcodeColor and BarcodeColorPixel go, because the styling uses the drawables and never reads them. The header comment calling the scroll callbacks empty has to be rewritten too.

A test should feed the callbacks in sequence and check the backgrounds. After a first report of position 0 at offset 0, dragging, then position 0 at 0.6, gives the page 1 look, and settling without a selection brings back page 0. Selecting page 1 from idle and then reporting position 0 at 0.1 while settling must leave the page 1 look alone. Repeated drag reports on the same side of the midpoint should style only once, and a one-tab layout should survive a drag.

@@ -1,7 +1,7 @@
 /*
- * Restyles the two tabs of a TabLayout whenever its ViewPager settles on a page, swapping green
- * and red background drawables between the first and second tab views. Only OnPageSelected does
- * work; the scroll callbacks are empty.
+ * Restyles the two tabs of a TabLayout to match its ViewPager, swapping green and red background
+ * drawables between the first and second tab views. During a drag the tabs follow the page that
+ * fills more of the screen; at all other times they follow the selected page.
  */
 using System;
 using Android.App;
@@ -14,6 +14,11 @@
     {
         TabLayout tabLayout;
         Activity currentActivity;
+        const int NoPage = -1;
+        int selectedPage = NoPage;
+        int styledPage = NoPage;
+        bool isDragging;
+
         public BarcodeViewPagerChangeListner(Activity currentActivity, TabLayout tabLayout)
         {
             this.tabLayout = tabLayout;
@@ -22,19 +27,37 @@
 
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
+            // position is the leftmost page in view; from the midpoint on, the next page fills
+            // more of the screen.
+            int nearestPage = positionOffset < 0.5f ? position : position + 1;
 
+            // Before any selection, the first report tells which page the pager rests on.
+            if (selectedPage == NoPage)
+                selectedPage = nearestPage;
+
+            // Scrolling after a tap or a release passes over the old page again, so only a drag
+            // may restyle from here.
+            if (isDragging)
+                StyleTabsIfChanged(nearestPage);
         }
 
         public void OnPageScrollStateChanged(int state)
         {
+            isDragging = state == ViewPager.ScrollStateDragging;
 
+            // A drag that falls back to its page selects nothing, so restore that page's style.
+            if (!isDragging)
+                StyleTabsIfChanged(selectedPage);
         }
 
         public void OnPageSelected(int position)
         {
-            var BarcodeColor = position == 0 ? Color.ParseColor("#689F38") : Color.ParseColor("#9A1111");
-            var BarcodeColorPixel = position == 0 ? Color.ParseColor("#4e891a") : Color.ParseColor("#700E0C");
+            selectedPage = position;
+            StyleTabs(position);
+        }
 
+        void StyleTabs(int position)
+        {
             // The TabLayout's first child is the ViewGroup that holds the tab views, so indexes 0
             // and 1 are the first and second tabs. With fewer than two tabs, tabStripBarCode is
             // null.
@@ -59,6 +82,16 @@
                 tabStripBarCode.SetBackgroundResource(Resource.Drawable.barCodeBackroundGreen);
 
             }
+
+            styledPage = position;
+        }
+
+        // Runs on every frame of a drag, so it skips pages that are already styled. A pager with
+        // a single page can be dragged too, hence the tab count check.
+        void StyleTabsIfChanged(int position)
+        {
+            if (position != styledPage && tabLayout.TabCount >= 2)
+                StyleTabs(position);
         }
     }
 }
